Creating a submittal PDF always opens the save dialog with an empty file name, and in the folder of the last opened project file (or the documents folder for templates). Someone who builds several submittals for one project has to browse back to the same folder and type a name every time. The dialog should offer a sensible name taken from the project title and the submittal date. Within the same project it should also reopen in the folder the user last chose, as long as that folder still exists. Opening another project starts fresh.

Today BtnCreateReport_Click builds a SaveFileDialog with a title and a PDF filter and sets InitialDirectory. For a template that is the user's Personal folder. Otherwise it is Path.GetDirectoryName of mainForm.OpenSave.LastOpenFile. FileName is never set, so the name box is empty every time. Once the user confirms, the chosen path goes through FileIO.ForceExtension and is used for printing, and then it is thrown away. The next click starts from the same place with the same empty name.

This is the gap I want to close. A submittal usually gets printed several times while a project is being finished: after fixing a note, after a revision, after adding cut sheets. Each time the user has to browse to the folder they used a minute ago and type a name by hand. The class already knows everything it needs for a good suggestion. It has the project title, which the method insists on before continuing, and it has settings.Date, the submittal date the user committed in the date box.

The BackStageSubmittal instance is created once by the main form and handed the form itself. It lives as long as the window, not as long as a project. So if I remember the chosen folder in a field, the field has to be cleared when a different project is loaded, or a submittal for project B would open in project A's folder. OpenSubmittal is where new SubmittalSettings are loaded, and it is probably called once per opened project, so it is the natural place to reset the remembered folder to null.

I keep the remembered folder in memory only, in a private string field next to the other state fields. Storing it in the submittal settings or in the user settings would touch saved data and its format, and that is more than this feature asks for. It would also make the folder follow a project file onto another machine where the path may not exist. A per-session, per-project memory covers the repeated-print case without any of that risk.

The choice of starting folder moves into a small private helper. It returns lastSubmittalFolder when that is non-empty and Directory.Exists says the folder is still there. Otherwise it falls back to exactly the old rule, the Personal folder for templates and the directory of LastOpenFile otherwise. The existing comment about templates moves into the helper with that branch, so it stays true. If the user deleted or renamed the folder between prints, or it sat on a drive that went away, the existence check means the dialog falls back rather than being pointed at a missing path.

The folder is recorded at the moment the dialog returns OK. It is taken as Path.GetDirectoryName of the already forced file name, not recorded after PrintPages succeeds. If printing fails, the user most likely still wants to retry into the same place, so remembering the choice early is the friendlier behaviour. A cancelled dialog leaves the field untouched, because the assignment sits inside the OK branch.

For the suggested name, a second helper builds the title followed by " Submittal" and the date. The date is formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. ToShortDateString, which the date box uses, would produce slashes in many cultures, and slashes are invalid in a file name. The invariant ISO form also sorts correctly in a folder listing, so several submittals for one project line up by date. This needs System.Globalization, so that import joins the using block. I use settings.Date rather than today's date because that is the date the user chose to put on the document.

The title is free text, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. Trailing dots and spaces are trimmed, because Windows silently drops them and the visible name would then differ from the suggestion. A very long title would make an unwieldy name and could run into path length limits when joined with a deep folder. So I cap the base name at a private constant of 120 characters and trim again after cutting. The ".pdf" extension is then appended, so the result matches the dialog's filter. ForceExtension still runs on whatever comes back, so a user who edits the name and drops the extension is covered as before.

The title should never be blank at this point. When the title or creator is blank, the method first shows frmSubmittalRequiredInfo and returns unless it ends with OK, so after that check the title is probably filled in. I still guard with IsNullOrWhiteSpace and fall back to plain "Submittal", because the helper should not produce a name that starts with a space or is just a date.

Two examples. For a project titled "Riverside Elementary" with the submittal date committed as 5 March 2024, the dialog today shows an empty name. With the change it shows "Riverside Elementary Submittal 2024-03-05.pdf". For a title of "A/B: Phase 2" the slash and colon are both invalid, so the suggestion becomes "A_B_ Phase 2 Submittal 2024-03-05.pdf". A second click in the same session opens in whatever folder the first click saved to, say a project's Submittals folder, instead of the folder of the project file.

I considered putting the suggestion logic straight into the click handler, next to the dialog setup. The handler is already long, with the required-info dialog, the async token, disabling the columns and the open-after-print logic, and its try/catch/finally needs to stay readable. Two private helpers keep the dialog block to a few lines and can be exercised on their own. Nothing public changes. The constructor, OpenSubmittal, SaveSubmittal, UpdateUI, WireEvents and the settings field keep their signatures, so the main form's construction of the controller is unaffected.

Some behaviour deliberately stays as it is. The dialog title and filter are untouched. A cancelled dialog still prints nothing. The controls are disabled and re-enabled exactly as before. If the suggested name already exists in the folder, the SaveFileDialog's default overwrite prompt should still ask before replacing it, though that default is probably what applies here rather than something this class sets. The doc comments on BtnCreateReport_Click and OpenSubmittal gain a sentence each describing the suggestion and the reset, and the old in-line comment about starting folders is replaced by one that mentions the remembered folder.

A test should pin down the name builder: a normal title, a title with invalid characters, a blank title and a title longer than the cap. It should check that dates always come out as yyyy-MM-dd whatever the current culture is. For the folder choice, a test should check that a remembered folder wins while it exists, that the old rule applies when it is null or has been deleted, and that OpenSubmittal clears it. The suggestion should also end in ".pdf" and never end in a dot or space before the extension.

@@ -16,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -59,6 +60,15 @@
         /// handlers can be detached before the next editor replaces it.
         /// </summary>
         BaseDocEditor editor;
+        /// <summary>
+        /// Folder of the last PDF location chosen in the create dialog for the open project; null
+        /// until the user picks one, and cleared again by OpenSubmittal.
+        /// </summary>
+        string lastSubmittalFolder = null;
+        /// <summary>
+        /// Longest base name, before ".pdf", that SuggestSubmittalFileName offers.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 120;
 
         /// <summary>
         /// Binds to the form's preview control, themes the columns and hooks the buttons and the
@@ -182,7 +192,9 @@
         /// <summary>
         /// Builds the PDF submittal. A blank project title or creator first opens a dialog that
         /// must end with OK. The task is then registered with the async manager; a null token means
-        /// registration was refused and nothing happens.
+        /// registration was refused and nothing happens. The save dialog suggests a name built from
+        /// the project title and submittal date, and reopens in the folder last chosen for this
+        /// project while that folder still exists.
         /// </summary>
         private async void BtnCreateReport_Click(object sender, EventArgs e)
         {
@@ -208,17 +220,17 @@
                 {
                     dlg.Title = "Select File Location...";
                     dlg.Filter = "PDF Files (.PDF)|*.PDF;";
-                    // Templates have no meaningful file location, so the dialog starts in the
-                    // user's documents folder; otherwise it starts beside the last opened project
-                    // file.
-                    if (mainForm.OpenSave.isTemplate)
-                        dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    else
-                        dlg.InitialDirectory = Path.GetDirectoryName(mainForm.OpenSave.LastOpenFile);
+                    // Starts in the folder last chosen for this project when it still exists,
+                    // otherwise in the default location, with a name suggested from the project.
+                    dlg.InitialDirectory = GetInitialSubmittalFolder();
+                    dlg.FileName = SuggestSubmittalFileName();
 
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         filename = FileIO.ForceExtension(dlg.FileName, ".pdf");
+                        // Remembered as soon as it is chosen, so a retry after a failed print
+                        // opens in the same place.
+                        lastSubmittalFolder = Path.GetDirectoryName(filename);
                     }
                 }
                 // An empty name means the save dialog was cancelled, and no report is printed.
@@ -278,6 +290,46 @@
                 creatingReport = false;
             }
         }
+        /// <summary>
+        /// Folder the create dialog opens in. A folder chosen earlier for this project wins while it
+        /// still exists; otherwise the default location is used.
+        /// </summary>
+        private string GetInitialSubmittalFolder()
+        {
+            if (!string.IsNullOrEmpty(lastSubmittalFolder) && Directory.Exists(lastSubmittalFolder))
+                return lastSubmittalFolder;
+
+            // Templates have no meaningful file location, so the dialog starts in the user's
+            // documents folder; otherwise it starts beside the last opened project file.
+            if (mainForm.OpenSave.isTemplate)
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.GetDirectoryName(mainForm.OpenSave.LastOpenFile);
+        }
+        /// <summary>
+        /// File name offered in the create dialog, for example "Riverside Elementary Submittal
+        /// 2024-03-05.pdf". Characters not allowed in file names become underscores, trailing dots
+        /// and spaces are dropped, and a blank title falls back to "Submittal".
+        /// </summary>
+        private string SuggestSubmittalFileName()
+        {
+            string title = Project.Project.Instance.Properties.Title;
+            if (string.IsNullOrWhiteSpace(title))
+                title = "Submittal";
+            else
+                title = title.Trim() + " Submittal";
+
+            string name = string.Format("{0} {1}", title, settings.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.TrimEnd('.', ' ');
+            if (name.Length > MaxSuggestedNameLength)
+            {
+                name = name.Substring(0, MaxSuggestedNameLength).TrimEnd('.', ' ');
+            }
+            return name + ".pdf";
+        }
         private void AlertStatus()
         {
             if (!string.IsNullOrWhiteSpace(settings.CreationReport))
@@ -292,10 +344,12 @@
         #endregion
         /// <summary>
         /// Loads and cleans the submittal settings and subscribes to its status messages. The date
-        /// box is disabled while its text is set to today and then enabled again.
+        /// box is disabled while its text is set to today and then enabled again. The folder
+        /// remembered by the create dialog is forgotten, so each project starts fresh.
         /// </summary>
         public void OpenSubmittal()
         {
+            this.lastSubmittalFolder = null;
             this.settings = SubmittalSettings.Open();
             this.settings.CleanupSubmittal();
             mainForm.txtSubmittalDate.Enabled = false;
